The deck-editing screen lets the player narrow the inventory column and the library grid by card type and tier, but it has no say over the order of what remains. Matching cards always appear in the order they are stored, so copies of one card can sit far apart and high-tier cards are scattered through a long column. Let the player order both views by tier or by card type, in either direction, and also flip the stored order. Until an order is chosen the views must look as they do now, and the stored card lists must never be rearranged.

The screen has a list called cardList_Sort, yet nothing sorts it. MakeList clears it, walks cardList_Inventory from the front and adds every card whose cardType and tier are both selected. MakeList_Library does the same over cardList_Library, with an additional test on cardType2 in duel-only mode. What comes out is a filtered copy in source order, and the comment in MakeList says as much: it preserves inventory order.

That is fine for a handful of cards and awkward for a long column. A card returned to the inventory probably lands at the end of the list, so after some deck editing the column mostly reflects the history of drags. The player can hide tiers and types, but cannot ask for the best cards first or have copies of a card side by side.

The obvious place to act is the end of the two list builders. Both views are laid out from cardList_Sort, so if that list is already in the right order when a builder returns, the layout code needs no knowledge of sorting. One shared SortList called from both keeps the inventory and the library consistent, and every existing route that rebuilds a view picks up the chosen order without being told.

The tempting shortcut is to sort cardList_Inventory or cardList_Library directly. I reject that. The inventory list is most likely the player's own list, so sorting it would rewrite the order that gets stored, and there would be no way back to the stored order afterwards. cardList_Library is also read elsewhere: MathManager takes it as its cardList_Original. Sorting only the scratch list leaves both sources untouched and makes going back to the stored order free.

For the options I want a key and a direction. CardSortType has None, Tier and CardType, and isSortDescending holds the direction. None comes first so that it is the default value of the field, and with the direction false SortList does nothing at all. Existing scenes that know nothing of these fields therefore keep the order they have today.

Direction also means something under None: it reverses the filtered list. Since returned cards probably go to the end of the inventory, that reads roughly as most recent first. Ignoring the direction there would leave a control that sometimes does nothing, which is worse than giving it the plain meaning.

A single key is not enough, because many cards share a tier. CompareCard therefore uses the other property as a second key and cardIndex as a third, which puts copies of a card next to each other. Descending applies to the leading key only. If everything flipped, the types inside a tier would change places whenever the player turned the direction round, and the groups would be harder to recognise.

Take four inventory cards, all passing the filters: A with tier 2, type 1, index 30; B with tier 0, type 3, index 12; C with tier 2, type 0, index 45; and D, another copy of A. Today the list is A, B, C, D whatever the player does. With Tier ascending it becomes B, C, A, D: B has the lowest tier, and within tier 2 type 0 precedes type 1. With Tier descending it becomes C, A, D, B, where the tier 2 group moves to the front but reads the same inside.

With CardType ascending the same cards give C, A, D, B, and descending gives B, A, D, C. With None the result is A, B, C, D as now, or D, C, B, A when the direction is reversed.

A and D compare as equal, so stability matters. List.Sort makes no promise about equal elements, and two copies could trade places between rebuilds for no visible reason. Enumerable.OrderBy is stable, so equal cards keep their source order; it costs one import of System.Linq. I copy the result back into the existing list with Clear and AddRange instead of assigning a new list, so the public cardList_Sort stays the same object.

The controls follow the existing ButtonWork methods, which take an int index or a bool and then redraw. ButtonWork_Sort takes an index, ignores one that is not a defined CardSortType, and returns early if that key is already active, since a redraw would produce the same thing. ButtonWork_SortDescending takes the bool of a toggle and has the same early return. The buttons themselves still have to be placed and wired in the scene; until then nothing differs for the player.

The filter method next to these redraws only the inventory. For ordering I want both views to follow, so SortSync calls InventorySync and then LibrarySync, but the latter only if libraryPart is active in the hierarchy. LibrarySync switches libraryPart on, so calling it unconditionally would pop the library open when the player merely sorts the inventory. A closed library picks up the order the next time it is synced. Both syncs share cardList_Sort, but each refills it before laying out, so running them in sequence is safe.

The tester library is a deliberate exception. It lays out every card in the order of the tester's sortedList, without filters, and overriding that order would defeat its purpose. I leave it alone and have its comment say that the sort order is skipped too. The comments on the scratch list, on MakeList and on the LibrarySync rebuild also need to mention ordering, because the claim of preserved inventory order is no longer true in general.

Tests should pin the default first: with no sort chosen, the inventory views match the stored order of the filtered cards. Then the four-card example in both directions for both keys, the reversed stored order, and two equal cards keeping their relative order. The most important check is that cardList_Inventory and cardList_Library hold the same sequence before and after sorting. Two smaller ones are that an undefined index leaves the key unchanged, and that sorting with the library closed does not activate libraryPart.

@@ -7,12 +7,15 @@
  * and rebuilds it. PointerDownWork clears the drop target and records the clicked card. SetCard
  * then reads cardInfo_Target and the CardInfo types of the source and the target to pick one
  * transfer method, and saves the player's cards. cardList_Sort is shared scratch space that both
- * MakeList and MakeList_Library refill.
+ * MakeList and MakeList_Library refill. Both of them finish with SortList, which orders only that
+ * scratch list by the chosen sort key and direction; the player's inventory and the library list
+ * keep their own order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DeckEdit : MonoBehaviour
 {
@@ -66,8 +69,8 @@
     /// </summary>
     public List<Card> cardList_Library;
     /// <summary>
-    /// Filtered scratch list. MakeList fills it for the inventory and MakeList_Library fills it for
-    /// the library, so it holds whichever was built last.
+    /// Filtered and sorted scratch list. MakeList fills it for the inventory and MakeList_Library
+    /// fills it for the library, so it holds whichever was built last.
     /// </summary>
     public List<Card> cardList_Sort;
 
@@ -92,6 +95,27 @@
     /// </summary>
     public List<CardType> cardTypeList;
     public List<int> tierList;
+
+    /// <summary>
+    /// Leading key for the order of the inventory column and the library grid. Buttons pass these
+    /// values as int, so new entries belong at the end.
+    /// </summary>
+    public enum CardSortType
+    {
+        None,
+        Tier,
+        CardType
+    }
+
+    /// <summary>
+    /// Current sort key. None keeps the order of the list that the cards were filtered from.
+    /// </summary>
+    public CardSortType cardSortType = CardSortType.None;
+    /// <summary>
+    /// Reverses the leading key only, so cards inside one tier or type keep their order. With None
+    /// it reverses the whole filtered list.
+    /// </summary>
+    public bool isSortDescending;
 
     /// <summary>
     /// Set true by DeckEdit_Checker on pointer enter; SetCard returns a card to the inventory only
@@ -263,6 +287,40 @@
         InventorySync();
     }
 
+    /// <summary>
+    /// Chooses the sort key by its CardSortType value. An undefined index, or the key that is
+    /// already active, changes nothing.
+    /// </summary>
+    public void ButtonWork_Sort(int index)
+    {
+        if (!Enum.IsDefined(typeof(CardSortType), index)) return;
+        if (cardSortType == (CardSortType)index) return;
+
+        cardSortType = (CardSortType)index;
+        SortSync();
+    }
+
+    public void ButtonWork_SortDescending(bool toOn)
+    {
+        if (isSortDescending == toOn) return;
+
+        isSortDescending = toOn;
+        SortSync();
+    }
+
+    /// <summary>
+    /// Redraws the views under the new order. The library is rebuilt only while it is open, because
+    /// LibrarySync also switches libraryPart on.
+    /// </summary>
+    void SortSync()
+    {
+        InventorySync();
+        if (libraryPart.activeInHierarchy)
+        {
+            LibrarySync();
+        }
+    }
+
     public void DestroyInventory()
     {
         // Walks backward, running DestroyTemp on each helper before its object is destroyed;
@@ -279,14 +337,15 @@
     {
         cardList_Sort.Clear();
 
-        // Keeps a card only when its cardType and its tier are both selected, preserving inventory
-        // order.
+        // Keeps a card only when its cardType and its tier are both selected. The cards are
+        // collected in inventory order, and SortList then applies the chosen order.
         for (int i = 0; i < cardList_Inventory.Count; i++)
         {
             if (cardTypeList.FindIndex(a => a == cardList_Inventory[i].cardType) == -1) continue;
             if (tierList.FindIndex(a => a == cardList_Inventory[i].tier) == -1) continue;
             cardList_Sort.Add(cardList_Inventory[i]);
         }
+        SortList();
     }
 
     public void MakeList_Library()
@@ -302,6 +361,47 @@
             if (tierList.FindIndex(a => a == cardList_Library[i].tier) == -1) continue;
             cardList_Sort.Add(cardList_Library[i]);
         }
+        SortList();
+    }
+
+    /// <summary>
+    /// Orders cardList_Sort in place by the current key and direction. The lists it was filled from
+    /// are never touched, so going back to None restores their order.
+    /// </summary>
+    void SortList()
+    {
+        if (cardSortType == CardSortType.None)
+        {
+            if (isSortDescending)
+            {
+                cardList_Sort.Reverse();
+            }
+            return;
+        }
+
+        // OrderBy is stable where List.Sort is not, so equal cards do not trade places between
+        // rebuilds.
+        List<Card> orderedList = cardList_Sort.OrderBy(a => a, Comparer<Card>.Create(CompareCard)).ToList();
+        cardList_Sort.Clear();
+        cardList_Sort.AddRange(orderedList);
+    }
+
+    /// <summary>
+    /// Compares by the chosen key, then by the other one of tier and type, then by cardIndex so
+    /// that copies of a card end up next to each other.
+    /// </summary>
+    int CompareCard(Card a, Card b)
+    {
+        int tierResult = a.tier.CompareTo(b.tier);
+        int typeResult = ((int)a.cardType).CompareTo((int)b.cardType);
+
+        int firstResult = cardSortType == CardSortType.Tier ? tierResult : typeResult;
+        int secondResult = cardSortType == CardSortType.Tier ? typeResult : tierResult;
+
+        // Only the leading key follows the direction.
+        if (firstResult != 0) return isSortDescending ? -firstResult : firstResult;
+        if (secondResult != 0) return secondResult;
+        return a.cardIndex.CompareTo(b.cardIndex);
     }
 
     public void DestroyLibrary()
@@ -317,7 +417,8 @@
     public void LibrarySync_Tester()
     {
         // Builds the library once from the tester's sortedList indices. Unlike LibrarySync, it
-        // applies no filter and lays out every library card.
+        // applies neither the filters nor the chosen sort order, and lays out every library card
+        // in the tester's own order.
         if (cardList_Library.Count == 0)
         {
             for (int i = 0; i < GameSceneManager.instance.tester.sortedList.Count; i++)
@@ -401,8 +502,8 @@
                 cardList_Library.Add(nowCard);
             }
         }
-        // Old views are destroyed and the cards are re-filtered into cardList_Sort, so the grid
-        // below is sized and filled from matching cards only.
+        // Old views are destroyed and the cards are re-filtered and sorted into cardList_Sort, so
+        // the grid below is sized and filled from matching cards only, in the chosen order.
         DestroyLibrary();
         MakeList_Library();
 
